Saving on the letter settings screen does not tell the user what really happened. If the letter usage part fails after the settings part has been stored, the message does not say that half of the work went through, and the running session keeps the old values. If the session cannot be refreshed after a good save, the exception escapes and the save looks lost. The templates dialog also opens after a failed or cancelled save. Say clearly what was and was not saved, keep the session current, survive refresh and template loading failures, and open templates only when the user may proceed.

The save on this screen has two parts that are stored one after the other: the settings list first, the letter usage second. Each part reports failure by returning false and leaving text in its ErrorMessages. Today both failures are handled the same way: the raw text goes into a bare message box and the method returns false. That treats two quite different situations as one.

When the settings list fails, the letter usage is never attempted. When the letter usage fails, the settings list has already reported success, so its values are presumably in the database. The user sees only the detail text of the second part and has no way to tell that the first part went through. If that text happens to be empty, the box is blank as well.

The partial case also has a consequence beyond wording. The lines that reload the facility settings, initialise the protocol engine, set the letter output mode and refresh the basket all come after the second check. A return from that check skips every one of them. Stored settings and session settings then disagree, and the screen does nothing about it until a later save succeeds completely.

The opposite problem sits in those same reload lines. They run once both parts are stored, but nothing around them catches a failure. If the reload throws, say because the connection drops at that moment, the exception leaves the method before the success message and before the in-memory snapshot is taken. Everything the user typed is stored, yet what they meet is an unhandled error, and the screen probably still believes there are changes pending.

So I want to separate two questions: was the data stored, and did the session catch up. The first decides the return value and the snapshot. The second only decides which message the user gets. I gather the reload steps into one private method that returns true on success and, on any exception, explains that the settings were saved but the session may keep the previous values until the application is restarted. That method can then serve both the full save and the partial one.

Take a concrete partial failure: the settings list saves, the letter usage returns false with the text "Invalid date". At present the box reads "Invalid date" with no caption, false comes back and no reload happens. With the new handling the box first says that the letter settings were saved but the letter usage could not be saved, shows "Invalid date" below that, and then the session is reloaded. The result is still false and the snapshot is still not taken, which is right because part of the work remains to be done.

Take the second example: both parts save and the settings reload throws with the message "Timeout expired". At present that exception propagates out of Save. Under the new lines it is caught, the user reads that the settings were saved but the session could not be refreshed, with "Timeout expired" as the detail, and the success box is left out. The snapshot is then taken and Save returns true. Returning false here would be misleading, since a retry would only store the same values again.

I considered swapping the order or wrapping both saves in one transaction so that the partial state cannot arise. Nothing in these lines offers a shared transaction, and the two child controls do their own saving, so that would reach well beyond this screen. Describing the partial result honestly and bringing the session up to date solves the user's problem with what is already here.

For the reload I catch Exception rather than only a database exception. The steps are mixed: a settings load, an engine initialisation and a user interface refresh. Whatever goes wrong in any of them, the meaning for the user is identical, and the exception message is still shown. I keep them in their present order inside a single try, so a failure early on skips the later ones, just as it does now.

ValidateSelf needs attention too. It reads the letter output mode after Save and again when there is nothing to save, in both cases unprotected. Guarding the reload inside Save would achieve little if the very next call could throw for the same reason. I therefore route both reads through a guarded version that warns and carries on. The mode is assigned only after the setting value has been read and compared with "N", so a failed read leaves the current mode untouched, and the warning can say so truthfully. If the connection is completely gone, the user may get two warnings in a row after a save. I accept that, because they report two different things.

The settings form keeps the bool that ValidateSelf returns, so its meaning has to hold. Clean data still gives true, even when the mode cannot be read, because there is nothing to lose by leaving. A failed save still gives false. The only outcomes that differ are a full save whose refresh fails and a mode that cannot be read: those used to throw and now yield true, or false after a failed save, along with a warning.

The templates button ignores that same result today. After a failed save, or after the user presses Cancel at the prompt, the code goes straight on to build the templates control. Cancel should mean that nothing further happens, and opening another dialog on top of a failed save buries the problem. I stop there when the result is false. Choosing No still leads on to the templates, since that answer returns true. Loading the templates can fail as well, so I catch that, dispose the control that was just created, explain the failure and return before any dialog is built.

All the problem messages go through one small helper that puts a summary sentence first and adds the detail text only when there is any. An empty ErrorMessages therefore still gives a readable box. These boxes carry a caption and a warning icon, which sets them apart from the success message, whose wording I leave alone.

Tests should pin the four outcomes of a save: first part fails, second part fails, refresh fails, everything succeeds. For each one they should check the return value, whether the reload ran and whether the snapshot was taken. Two cases matter most: a failure in the second part must reload the session yet return false, and a failed refresh must return true with the snapshot taken. For the templates button, a cancelled prompt and a template load that throws should both end without a dialog. As the message boxes are modal, these checks will probably have to be done by hand unless the dialogs can be replaced.

@@ -78,8 +78,9 @@
                 {
                     bool retval = this.Save(true);
                     // Run after Save even when Save failed, so the letter output mode always
-                    // reflects what the facility settings hold now.
-                    LoadRTFSetting();
+                    // reflects what the facility settings hold now. If they cannot be read the user
+                    // is told and the mode stays as it is.
+                    TryLoadRTFSetting();
                     return retval;               
                 }
                 else if (dr == DialogResult.No)
@@ -89,7 +90,7 @@
             }
             else
             {
-                LoadRTFSetting();
+                TryLoadRTFSetting();
                 return true;
             }
         }
@@ -108,25 +109,26 @@
             // tried, and nothing is reloaded into the session.
             if (!settingsList1.Save())
             {
-                MessageBox.Show(settingsList1.ErrorMessages);
+                ShowProblem("The letter settings could not be saved, so saving the letter usage was not attempted.",
+                    settingsList1.ErrorMessages);
                 return false;
             }
 
             if (!letterUsage1.SaveData())
             {
-                MessageBox.Show(letterUsage1.ErrorMessages);
+                ShowProblem("The letter settings were saved, but the letter usage could not be saved.",
+                    letterUsage1.ErrorMessages);
+                // The letter settings are already stored at this point, so the session has to pick
+                // them up even though the save as a whole has failed.
+                RefreshSession();
                 return false;
             }
 
-            //Clear the settings table from session, in order to reload
-            MainForm.Session.Facility.Settings.LoadData();
-            //Refresh the template setting in the session
-            MainForm.Session.Facility.InitializeProtocolEngine(MainForm.Session.DataConnection.ConnectString,
-                                  MainForm.Session.User.Name, MainForm.Session.DataConnection.Timeout);
-            LoadRTFSetting();
-            MainForm.htNav.MainForm.frmRightDocked.RefreshBabyBasketUI();
-            MessageBox.Show("Letter Settings were saved successfully!", "HI*TRACK");
-            // Snapshot is refreshed only after a full successful save, so a failed save leaves
+            // A failed refresh is reported by RefreshSession and does not undo the save, so it
+            // only takes the place of the success message.
+            if (RefreshSession())
+                MessageBox.Show("Letter Settings were saved successfully!", "HI*TRACK");
+            // Snapshot is refreshed only after both parts are stored, so a failed save leaves
             // PendingChanges true.
             manager.StoreSettingsInMemory();
             return true;
@@ -145,6 +147,61 @@
         }
 
         /// <summary>
+        /// Sets the letter output mode like LoadRTFSetting, but warns the user instead of throwing
+        /// when the setting cannot be read. The current mode is kept in that case.
+        /// </summary>
+        private void TryLoadRTFSetting()
+        {
+            try
+            {
+                LoadRTFSetting();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The output mode for letters could not be read, so the current mode stays in use.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the session in line with the letter settings that have just been stored.
+        /// Tells the user when this is not possible.
+        /// </summary>
+        /// <returns>True if the session was refreshed else False</returns>
+        private bool RefreshSession()
+        {
+            try
+            {
+                //Clear the settings table from session, in order to reload
+                MainForm.Session.Facility.Settings.LoadData();
+                //Refresh the template setting in the session
+                MainForm.Session.Facility.InitializeProtocolEngine(MainForm.Session.DataConnection.ConnectString,
+                                      MainForm.Session.User.Name, MainForm.Session.DataConnection.Timeout);
+                LoadRTFSetting();
+                MainForm.htNav.MainForm.frmRightDocked.RefreshBabyBasketUI();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The letter settings were saved, but the current session could not be refreshed. " +
+                    "It may keep using the previous values until the application is restarted.", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that starts with a summary, followed by the details if there are any.
+        /// </summary>
+        /// <param name="summary">Sentence telling the user what did and did not happen</param>
+        /// <param name="details">Underlying error text, may be empty</param>
+        private void ShowProblem(string summary, string details)
+        {
+            string message = summary;
+            if (!string.IsNullOrEmpty(details))
+                message += Environment.NewLine + Environment.NewLine + details;
+            MessageBox.Show(message, "Letter Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The event handler for btnSave. This function calls Save function to save the data.
         /// </summary>
         /// <param name="sender">Sender object of btnSave, here nothing is done</param>
@@ -162,12 +219,22 @@
         /// <param name="e">Eventargs object.</param>
         private void btnLetterTemplates_Click(object sender, EventArgs e)
         {
-            // The return value is ignored, so the templates dialog still opens if the user cancels
-            // the save prompt.
-            ValidateSelf();
+            // Stay on this screen if the user cancels the save prompt or the save fails.
+            if (!ValidateSelf())
+                return;
+
             LetterTemplatesCtl ctlLetterTemplates = new LetterTemplatesCtl();
             ctlLetterTemplates.Dock = DockStyle.Fill;
-            ctlLetterTemplates.LoadData();
+            try
+            {
+                ctlLetterTemplates.LoadData();
+            }
+            catch (Exception ex)
+            {
+                ctlLetterTemplates.Dispose();
+                ShowProblem("The letter templates could not be loaded.", ex.Message);
+                return;
+            }
             // Templates are loaded first because TemplatesExist depends on that data; with no
             // active letters the dialog is never created.
             if (!ctlLetterTemplates.TemplatesExist())
